Every failure of a game server call comes back as the same SERVER_ERROR string. The code cannot tell a timeout from an unreachable server, a 500 reply, a server that deliberately answered SERVER_ERROR, or a call built with mismatched name/value pairs. That makes it hard for the login, shop and ranking screens to react sensibly, for example retrying only a timeout. It also makes field problems hard to diagnose.

Callers should be able to learn, after any call, why it failed and which HTTP status came back. The returned strings must stay exactly as they are today.

Today `CallServlet` funnels every way a request can go wrong into one string. A non-success status returns "SERVER_ERROR". The generic `catch (Exception)` returns the same for a timeout, a refused connection, a failed read or a bad argument list. The file's own comment already admits one gap: a server that itself answers SERVER_ERROR in a successful body looks the same as a local failure. No information about the cause survives past the return statement, so no caller can recover it.

The return value is the contract callers rely on. The login code checks `MATHDUNK_selectUserInfo` and `MATHDUNK_insertMemberInfo`, and the shop compares `MATHDUNK_insertUserCharacter` and `MATHDUNK_updateCoinInfo` results. All of them probably test equality with "SERVER_ERROR". I therefore cannot change what is returned, and I cannot start throwing. Returning a result object, or adding parallel methods with a different signature, would either break those lines or double the public surface for seven calls. The least disruptive shape is to leave the strings alone and record the cause on the instance. I will keep it in a public enum-typed property plus an integer status property, both with private setters. Every caller already creates its own `ZalranexHttpCallServlet`, so per-instance state fits how the class is used. The shop code runs `insertUserCharacter` and then `updateCoinInfo` on one instance, so the properties have to describe the most recent call only. I reset both to None and 0 at the top of `CallServlet`.

The enum needs one member per cause the code can actually tell apart. None covers a normal reply. InvalidArguments covers an odd-length name/value list. Timeout, ConnectionFailed and HttpStatus cover transport and status failures. ServerReportedError covers a 2xx body that is literally "SERVER_ERROR". Unexpected covers anything else the generic catch still swallows, such as a stream read failure. The enum lives in the `Zalranex_Http` namespace next to the class so callers reach it the same way they reach the class.

For the odd-count case the present loop reads `namesAndValues[i + 1]` past the end. The resulting IndexOutOfRangeException is caught and turned into SERVER_ERROR, which the loop comment documents. That is a programming mistake inside this file, not a server problem, and it should not be counted as one. I check `namesAndValues.Length % 2 != 0` before the try block, mark InvalidArguments and return "SERVER_ERROR" as before. No request is built and no request is sent, just as today, where the exception fires before `Send`. The loop comment about reading past the end becomes false, so I rewrite it to say the odd count is rejected up front.

For the transport failures I split the single catch into three. `HttpClient.Send` signals the five-second timeout with a TaskCanceledException, which derives from OperationCanceledException. No cancellation token is passed here, so catching OperationCanceledException can only mean the timeout. A failed DNS lookup or refused connection surfaces as HttpRequestException, which I map to ConnectionFailed. Everything else still lands in `catch (Exception)` as Unexpected. All three branches keep returning "SERVER_ERROR", so the documented behaviour that a thrown exception or the timeout yields that string stays true.

Inside the `using` block I store `(int)response.StatusCode` before checking `IsSuccessStatusCode`. A 404 or 500 then leaves LastStatusCode set together with HttpStatus. For the body I keep returning it unparsed, but I read it into a local first. If it equals "SERVER_ERROR" exactly, I mark ServerReportedError and still return it unchanged. I deliberately use exact, case-sensitive equality with no trimming. That matches how callers most likely compare the result. It also means a body with a trailing newline is simply treated as a normal reply, which is what every caller does with it today. The comment about the server's SERVER_ERROR looking like a local failure becomes false, so it now points to LastFailure as the way to tell the two apart.

Take a server answering the ranking call with status 500. Under the present lines `MATHDUNK_selectUserRankingNumberUpDown("u1")` returns "SERVER_ERROR" and nothing else is known. Under the new lines it returns the same string, LastFailure is HttpStatus and LastStatusCode is 500. If the server is down, the string is again unchanged, LastFailure becomes ConnectionFailed and LastStatusCode stays 0, because no reply arrived. If the server replies 200 with the body "SERVER_ERROR", the result is identical in both versions. The new version additionally reports ServerReportedError with status 200.

One edge case is a failure while reading the body after a successful status. The status has already been recorded, so LastStatusCode holds the reply's code while LastFailure says Unexpected. I think that is accurate, since a reply did arrive, and the property comment says 0 only when none arrived. Another edge case is threads. The instance is not meant to be shared across threads, because the properties describe the last call, and the blocking `Send` already makes each call sequential on the caller's thread. The shared static `httpClient` is untouched.

The header comment still says callers must compare the result against SERVER_ERROR, which remains true. I extend it with one sentence saying the two properties explain why SERVER_ERROR came back, and what they hold after a success. No protocol detail changes: the form field names, the URL joined from `serverUrl` and the servlet name, the POST method and the timeout all stay as they are.

A test should pin down several things. An odd argument list yields "SERVER_ERROR" with InvalidArguments, and no request is issued. A local listener returning 500 gives HttpStatus and 500. A 200 reply whose body is "SERVER_ERROR" gives ServerReportedError with 200. A normal 200 body comes back verbatim with None. Pointing MATHDUNK_SERVER at a closed port gives ConnectionFailed and 0. Finally, a second call on the same instance clears the previous call's failure.

@@ -3,7 +3,9 @@
  * arguments with form field names and passes them to CallServlet, which posts them as a
  * URL-encoded form to the server address joined with the call's name and returns the response
  * body. A non-success status, a thrown exception or the timeout all yield the string SERVER_ERROR
- * instead of an exception, so callers must compare the result against it.
+ * instead of an exception, so callers must compare the result against it. After each call the
+ * instance's LastFailure and LastStatusCode say why SERVER_ERROR came back, or hold None and the
+ * reply's status after a normal reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace Zalranex_Http
 {
+    // 호출이 SERVER_ERROR 를 돌려준 까닭
+    public enum ZalranexCallFailure
+    {
+        None,                // 서버가 정상 응답
+        InvalidArguments,    // 이름, 값 쌍이 맞지 않아 보내지 않음
+        Timeout,             // 제한 시간 안에 응답 없음
+        ConnectionFailed,    // 서버에 닿지 못함
+        HttpStatus,          // 성공이 아닌 HTTP 상태
+        ServerReportedError, // 서버가 직접 SERVER_ERROR 를 보냄
+        Unexpected           // 그 밖의 예외
+    }
+
     // 게임 서버 호출: 서버 주소는 MATHDUNK_SERVER, 기본값 http://localhost:8411/
     public class ZalranexHttpCallServlet
     {
@@ -21,6 +35,16 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private readonly string serverUrl = Environment.GetEnvironmentVariable("MATHDUNK_SERVER") ?? "http://localhost:8411/";
+
+        /// <summary>
+        /// Why the most recent call on this instance returned SERVER_ERROR; None after a normal reply.
+        /// </summary>
+        public ZalranexCallFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent call's reply, or 0 when no reply arrived.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
 
         public string MATHDUNK_insertMemberInfo(string userId, string userIp, string osType)
         {
@@ -60,12 +84,18 @@
         // 이름, 값 쌍을 폼으로 보내고 응답 글을 돌려줌. 실패하면 SERVER_ERROR
         private string CallServlet(string servletName, params string[] namesAndValues)
         {
+            LastFailure = ZalranexCallFailure.None;
+            LastStatusCode = 0;
+            if (namesAndValues.Length % 2 != 0)
+            {
+                LastFailure = ZalranexCallFailure.InvalidArguments;
+                return "SERVER_ERROR";
+            }
             try
             {
                 List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
                 // Arguments alternate name and value: ("userId", "u1", "score", "7") gives fields
-                // userId=u1 and score=7. An odd count reads past the end, and the resulting
-                // IndexOutOfRangeException becomes SERVER_ERROR.
+                // userId=u1 and score=7. An odd count has been rejected above without sending.
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
                     form.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
@@ -74,17 +104,36 @@
                 request.Content = new FormUrlEncodedContent(form);
                 using (HttpResponseMessage response = httpClient.Send(request))
                 {
+                    LastStatusCode = (int)response.StatusCode;
                     if (!response.IsSuccessStatusCode)
                     {
+                        LastFailure = ZalranexCallFailure.HttpStatus;
                         return "SERVER_ERROR";
                     }
-                    // The body is returned unparsed, so a server that itself answers SERVER_ERROR
-                    // looks the same as a local failure.
-                    return new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                    // The body is returned unparsed; a server that itself answers SERVER_ERROR is
+                    // told apart from a local failure by LastFailure.
+                    string body = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                    if (body == "SERVER_ERROR")
+                    {
+                        LastFailure = ZalranexCallFailure.ServerReportedError;
+                    }
+                    return body;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so only the client timeout cancels a call.
+                LastFailure = ZalranexCallFailure.Timeout;
+                return "SERVER_ERROR";
+            }
+            catch (HttpRequestException)
+            {
+                LastFailure = ZalranexCallFailure.ConnectionFailed;
+                return "SERVER_ERROR";
             }
             catch (Exception)
             {
+                LastFailure = ZalranexCallFailure.Unexpected;
                 return "SERVER_ERROR";
             }
         }
